Embedded documents in an IPC message are accepted only as standard base64 behind a "base64:" prefix. That alphabet uses '+', '/' and '=', which all need escaping inside a query string, so senders get longer messages and a corrupted payload if they miss one. Please also accept URL-safe base64 behind a "base64url:" prefix, with or without padding, for filedata, olddata and newdata. The colon after the prefix may be sent raw or percent-escaped in either case. Messages using "base64:" must keep behaving exactly as they do now, and unknown prefixes must still be refused with the same warning.

An embedded document reaches this parser as a query value that names its own encoding. CreateTempFileFromEmbeddedData accepts exactly one name: the value has to start with "base64:", compared ordinally. Anything else produces the "Unsupported embedded data format" warning and a null. What follows the prefix goes straight into Convert.FromBase64String, which understands only the standard alphabet and insists on correct padding.

That is an awkward choice of alphabet for something that travels in a query string. '+' is commonly read as a space, '=' separates keys from values, and '/' is a path character, so a careful sender percent-escapes all three and turns each into three characters. A careless sender loses data. The URL-safe variant exists for this situation: '-' and '_' replace '+' and '/', and the padding can be dropped because the length already implies it.

Two spots need to know about the new form. The first is the early test in TryParseBase64EncodedMessage, which looks in the raw text for filedata, olddata or newdata followed by "=base64%3a". If none of the three is found, the method returns false and the message is left to whatever Parse tries next. A payload labelled base64url never matches, because after "base64" comes "url" and not the escaped colon. The second spot is the prefix check at decoding time. Changing only one of them would leave the feature half working.

Take a concrete value. The two bytes FB FF are "+/8=" in standard base64 and "-_8" in the URL-safe form. Fully escaped, the standard text is "%2B%2F8%3D", ten characters against three. Suppose a message carries olddata with the value "base64url:-_8" and oldname with "a.docx". Under the present lines the early test finds no match and returns false. Should the value still arrive at the decoding step by another way, "base64url:-_8" does not start with "base64:", so the warning is logged and null comes back. No file is written.

Under the new lines, ContainsEmbeddedData finds "olddata=base64url:" in the raw text and the method carries on. At decoding, GetStandardBase64 recognises the prefix and passes "-_8" to ConvertBase64UrlToBase64, which gives "+/8" after the replacement and "+/8=" after padding. Convert.FromBase64String then returns the two bytes FB FF, and the rest of the method sees them just as if they had arrived in the standard form.

For contrast, "base64:+/8=" takes the first branch of GetStandardBase64, which strips the prefix and returns "+/8=" untouched. That is the same string the present Substring call produces, so the decoded bytes are the same. A value such as "base64:-_8" is rejected by the decoder today, and it still is, because the translation applies only behind the new prefix.

I consider making the existing prefix tolerant, so that "base64:" would accept both alphabets. It is less code, but it blurs what the label promises and makes input that fails now quietly succeed, which goes against keeping "base64:" messages exactly as they are. It would also leave senders with no way to state which form they mean. A separate prefix is explicit, and it fits the way the value already announces its encoding.

Another option is to run a separate decoder over the URL-safe alphabet. I don't see the point: converting the text to standard base64 first means a single Convert.FromBase64String call still does all the validation, and invalid input fails in the same place. The existing comment there, which says that bad base64 throws and is caught so the caller gets null, stays true for both forms.

Padding needs a little care. Senders may include it or leave it out, so I trim any trailing '=' before restoring it. Length 2 is padded to 4, length 3 to 4, and length 4 stays as it is. So "AQ" and "AQ==" both end up as "AQ==" and decode to one byte. A length such as 5 can't come from whole bytes. It is padded to 8 with three '=' characters, which Convert.FromBase64String refuses with a FormatException, so no explicit length check is needed. An empty payload stays empty and gives an empty array, the same result an empty standard payload gives.

The early test has its own subtlety. For the standard form it matches only the lower-case "%3a", and I keep that as it is. Widening it would send messages spelled with "%3A" down a different route from the one they take today, and the two routes may not treat other parameters identically. The new label has no such history, so I accept a raw colon, "%3a" and "%3A" for it from the start. A sender that escapes with upper-case hex digits then gets the behaviour it expects straight away.

The three key names now sit in one array, EmbeddedDataKeys, because four spellings for each of three keys would make the single condition unreadable. The loop checks the same keys as before, and their order doesn't matter, since any match is enough. The prefixes become constants because each is used twice at decoding, once to test and once to measure the length to strip. The patterns in ContainsEmbeddedData are still written out, since they have to match the escaped text and not the decoded value.

I leave one leniency in place. A payload labelled base64url that nevertheless contains '+' or '/' still decodes if those characters survive the journey, since the conversion leaves them alone. Refusing it would protect nobody: the bytes are unambiguous, and the only thing wrong is the label. Whitespace inside a URL-safe payload is different, because it counts towards the padding length and can make the decode fail. A query value has no reason to contain any, so I don't strip it.

For callers the surface stays as it is. IpcMessageHandler passes the raw string to IpcMessageParser.Parse and takes back the parsed message, and neither the signature nor that contract moves. All the new members are private. The header comment should mention the two prefixes, since it is the first place someone writing a sender would look for what a payload may be.

Tests should pin down that "base64url:-_8" produces a file holding FB FF, for each of the three data keys and for each spelling of the colon. They should also check "AQ" against "AQ==", a payload of length 5 that yields no file, and an unknown prefix that still yields none. One more case should hold "base64:+/8=", sent with its usual escaping, to the same two bytes, since leaving the standard form alone matters as much as gaining the new one.

@@ -5,7 +5,8 @@
  * plain-text fallbacks. The host handlers share helpers that read query parameters, write embedded
  * base64 payloads to files under the temp directory, decode path parameters and turn the "run"
  * parameter into a CompareAction. Handlers report bad input with ArgumentException, except on the
- * base64 route, where failures are logged and parsing continues.
+ * base64 route, where failures are logged and parsing continues. An embedded payload names its
+ * encoding with a "base64:" or "base64url:" prefix.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,6 +34,22 @@
     private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
     /// <summary>
+    /// Marks an embedded payload in the standard base64 alphabet, with its padding.
+    /// </summary>
+    private const string Base64Prefix = "base64:";
+
+    /// <summary>
+    /// Marks an embedded payload in the URL-safe alphabet, which has '-' and '_' in place of '+' and
+    /// '/'. The '=' padding may be left out.
+    /// </summary>
+    private const string Base64UrlPrefix = "base64url:";
+
+    /// <summary>
+    /// The query keys that can carry an embedded payload.
+    /// </summary>
+    private static readonly string[] EmbeddedDataKeys = { "filedata", "olddata", "newdata" };
+
+    /// <summary>
     ///     <see cref="IpcMessageParserTests.It_works" />
     /// </summary>
     [SuppressMessage(
@@ -166,7 +183,7 @@
         }
         
         // Check if it contains Base64 data
-        if (!message.Contains("filedata=base64%3a") && !message.Contains("olddata=base64%3a") && !message.Contains("newdata=base64%3a"))
+        if (!ContainsEmbeddedData(message))
         {
             return false;
         }
@@ -205,6 +222,32 @@
             Log.Error($"Failed to parse Base64 message manually", ex);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Looks for an embedded payload in the raw message, before any unescaping.
+    /// </summary>
+    private static bool ContainsEmbeddedData(string message)
+    {
+        foreach (var key in EmbeddedDataKeys)
+        {
+            // A standard payload is recognised only with a lower-case "%3a"; other spellings are
+            // left to the forms that Parse tries later.
+            if (message.Contains($"{key}=base64%3a"))
+            {
+                return true;
+            }
+
+            // The colon of a URL-safe payload may be raw or escaped in either case.
+            if (message.Contains($"{key}=base64url:") ||
+                message.Contains($"{key}=base64url%3a") ||
+                message.Contains($"{key}=base64url%3A"))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static NameValueCollection ParseQueryStringManually(string queryString)
@@ -515,14 +558,14 @@
     {
         try
         {
-            // Embedded file data should be prefixed with "base64:"
-            if (!fileData.StartsWith("base64:", StringComparison.Ordinal))
+            // Embedded file data should be prefixed with "base64:" or "base64url:"
+            var base64Data = GetStandardBase64(fileData);
+            if (base64Data is null)
             {
                 Log.Warn($"Unsupported embedded data format for {fileName}: {fileData.Substring(0, Math.Min(50, fileData.Length))}...");
                 return null;
             }
 
-            var base64Data = fileData.Substring("base64:".Length);
             // Invalid base64 throws here and is caught below, so the caller gets null rather than
             // an exception.
             var fileBytes = Convert.FromBase64String(base64Data);
@@ -551,6 +594,40 @@
         }
     }
 
+    /// <summary>
+    /// Strips the encoding prefix and returns the payload as standard base64, or null when the
+    /// prefix is not a supported one. The payload itself is not validated here.
+    /// </summary>
+    private static string? GetStandardBase64(string fileData)
+    {
+        if (fileData.StartsWith(Base64Prefix, StringComparison.Ordinal))
+        {
+            return fileData.Substring(Base64Prefix.Length);
+        }
+
+        if (fileData.StartsWith(Base64UrlPrefix, StringComparison.Ordinal))
+        {
+            return ConvertBase64UrlToBase64(fileData.Substring(Base64UrlPrefix.Length));
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Translates the URL-safe alphabet to the standard one and restores the padding. For example,
+    /// "-_8" becomes "+/8=".
+    /// </summary>
+    private static string ConvertBase64UrlToBase64(string payload)
+    {
+        // Padding is optional, so whatever the sender included is dropped before it is worked out
+        // again from the length.
+        var standard = payload.TrimEnd('=').Replace('-', '+').Replace('_', '/');
+        // Rounds up to a multiple of four. A length that no whole number of bytes can give ends up
+        // with three '=' characters, which the base64 decoder rejects.
+        var paddedLength = (standard.Length + 3) / 4 * 4;
+        return standard.PadRight(paddedLength, '=');
+    }
+
     private static CompareAction? ParseCompareAction(NameValueCollection queryString)
     {
         var compareQueryString = queryString["run"];
